Workflow indexes that filter on array columns hold on to the very array the caller passes in, and hand that same array to every row created from them. Writing into one new row's array therefore changes its sibling rows and the index's own filter, and a caller who reuses the array after building the index changes both without any index-changed notification. Array values given to an index should stay as they were when given, and each new row should have values of its own. Null arrays must stay null, and loading by unchanged arrays must behave as today.

The four indexes on array columns all treat their arrays the same way. The constructor stores the reference it receives, each setter stores the reference it is assigned, and UpdateRow assigns that stored reference to the row. Nothing is duplicated at any step, so one array object ends up with several owners: the caller who built it, the index, and every row the index has stamped. The comments on three of these classes say as much, which makes the sharing easy to confirm but does not make it harmless.

The purpose of the index is written at the top of the file: a row made by AddNew already carries the values of the index it was loaded by. That promise only holds if the index's values are stable. With an integer such as AssociateId they are, because assignment copies the value. With Int32[] they are not, because assignment copies only the reference, and any holder of the reference can rewrite the contents.

Take an index built with an array holding 1 and 2, and two rows stamped from it. Under the present lines both rows receive the index's own array. If code then writes 9 into the first element through the first row, the second row reads 9 and 2, although nobody touched it. The index's field holds 9 and 2 as well, and since InnerRestriction passes that field as its parameter, the next restriction built from the index asks for different rows than before.

With separate arrays the same steps end differently. The first row reads 9 and 2, the second still reads 1 and 2, and the index still restricts on 1 and 2. This assumes the row property hands back the array it was given instead of a copy of its own, which is probably so and worth confirming in WorkflowRow. If the row does copy, the stamping part is merely redundant, and the sharing between caller and index still needs fixing.

The caller's side goes wrong in a quieter way. Someone builds an index from an array holding 5 and 7, then puts 8 in the first slot because the buffer is being reused for something else. Today the index restricts on 8 and 7 from that moment, and OnIndexChanged is never raised, since only the setter raises it. Taking a private snapshot on the way in means the index keeps 5 and 7 until somebody assigns the property.

This matters beyond the moment of loading. ToWorkflowRowsAsync builds its collection with new WorkflowRows(this), so the index lives on with the rows it loaded and is consulted again whenever a child row is stamped. A collection loaded for 5 and 7 can thus start producing rows marked 8 and 7 long after the query ran. The gap between the cause and the symptom is what would make such a fault hard to trace.

I want copies at both boundaries, because neither one alone is enough. Copying only in UpdateRow separates the rows from each other and from the index, but leaves the caller's array wired to the restriction. Copying only in the constructor and the setters protects against the caller, but the rows still share the index's array. Doing both gives the index one private array and each stamped row another.

The constructor and the setters have to follow the same rule. If only the constructor took a snapshot, an index would be safe until the first time a property was assigned and exposed again from then on. That would be worse to reason about than the present behaviour, which is at least uniform. So every array argument and every array setter in the four classes goes through the same step, and OnIndexChanged is still called after the field is stored.

The copying belongs in WorkflowRowsIdx, the base all of these indexes derive from. Repeating a cast around Clone for ten array fields, three times each, would be noisy, and it would be easy to miss the null case in one of them. A small protected static method keeps the classes reading as they do now, with just the call wrapped around the value. The integer index and the custom search have no array to protect and need nothing.

Null needs deliberate handling. Today a null array can be passed to any of these constructors or setters and is simply stored, then sent on to the parameter and to the row. Calling Clone on it would throw where nothing throws now, so the copy step returns null for null. An empty array is cloned to another empty array, so the distinction between no array and an array without elements survives.

I considered making the getters return copies as well, which would close the last way of altering an index in place. I am leaving them alone. Code that writes through the index property, as in setting the first element of idx.VisibleForAssociates, works today, and returning a copy would silently discard that write. The getter therefore still gives out the index's own array, and I want the comment on the single-column index to say so plainly. Reading the array, altering it and assigning it back also keeps working, and raises the notification.

Turning the columns into a read-only collection type would be the stricter design, but it changes the public property types and probably the row's as well. That is too much for this problem. Int32[] stays in every signature, so the factory methods and anyone constructing an index directly compile unchanged. The one thing a caller can notice is that later writes to the array they passed no longer reach the index, and that the array on the index or on a stamped row is no longer the same object they handed over.

The cost is small. Each construction or assignment clones one array per column, and each stamped row clones one per column again. These arrays hold identifiers from a search, so they are probably short, and next to a database round trip the allocation hardly counts. InnerRestriction needs no copy of its own: it still passes the private field as a single parameter, so equal contents give the same comparison as before.

Tests should pin the boundaries separately. For each of the four indexes, one case alters the source array after construction and another alters it after assignment, and both expect the index property to keep the earlier numbers. A third stamps two rows, writes into one, and expects the other row and the index to be unaffected. The four-column index deserves a check that every column is isolated, since one missed field there would slip by. A last case passes null and expects null on the index and on the stamped row, with nothing thrown.

@@ -3,7 +3,9 @@
  * classes that describe how to load those rows. Each Idx class keeps column values, turns them
  * into a Restriction through InnerRestriction, and through UpdateRow stamps the same values onto
  * rows the collection creates, so a row made by AddNew already carries the values of the index it
- * was loaded by. The static GetFrom methods build one of these indexes and call
+ * was loaded by. Array values are copied when they enter an index and again for each stamped row,
+ * so a later write to the caller's array or to a row's array does not reach the index. The static
+ * GetFrom methods build one of these indexes and call
  * ToWorkflowRowsAsync on it, while CustomSearch carries a restriction and ordering built by the
  * caller. Setters on the fixed indexes call OnIndexChanged after storing the new value.
  */
@@ -258,6 +260,19 @@
             protected WorkflowRowsIdx() : base()
             {
             }
+
+            /// <summary>
+            /// Returns a separate array with the same elements, so that an index, its caller and
+            /// the rows it stamps never write into each other's values; null stays null and an
+            /// empty array stays empty.
+            /// </summary>
+            protected static Int32[] CopyOf(Int32[] values)
+            {
+                if (values == null)
+                    return null;
+
+                return (Int32[])values.Clone();
+            }
         }
 
         /// <summary>
@@ -310,9 +325,10 @@
         }
 
         /// <summary>
-        /// Index on the VisibleForAssociates array. The array is kept by reference, so later
-        /// changes to the caller's array alter both the restriction and stamped rows without
-        /// raising OnIndexChanged.
+        /// Index on the VisibleForAssociates array. The array is copied when it is handed in, so
+        /// later changes to the caller's array alter neither the restriction nor stamped rows. The
+        /// property getter returns the index's own array; writing into that one changes the index
+        /// without raising OnIndexChanged, so assign the property instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class IdxVisibleForAssociates : WorkflowRows.WorkflowRowsIdx
@@ -320,7 +336,7 @@
             private Int32[] _visibleForAssociates;
             public IdxVisibleForAssociates(Int32[] visibleForAssociates) : base()
             {
-                _visibleForAssociates = visibleForAssociates;
+                _visibleForAssociates = CopyOf(visibleForAssociates);
             }
 
             // Properties
@@ -332,7 +348,7 @@
                 }
                 set
                 {
-                    this._visibleForAssociates = value;
+                    this._visibleForAssociates = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -340,9 +356,9 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (WorkflowRow)baseRow;
-                // Each stamped row receives this same array reference, so all such rows share one
-                // array with the index.
-                row.VisibleForAssociates = this._visibleForAssociates;
+                // Each stamped row receives an array of its own, so writing into one row's array
+                // leaves the other rows and the index as they are.
+                row.VisibleForAssociates = CopyOf(this._visibleForAssociates);
             }
 
             protected override Restriction InnerRestriction
@@ -367,8 +383,8 @@
             private Int32[] _visibleForGroups;
             public IdxVisibleForAssociatesVisibleForGroups(Int32[] visibleForAssociates, Int32[] visibleForGroups) : base()
             {
-                _visibleForAssociates = visibleForAssociates;
-                _visibleForGroups = visibleForGroups;
+                _visibleForAssociates = CopyOf(visibleForAssociates);
+                _visibleForGroups = CopyOf(visibleForGroups);
             }
 
             // Properties
@@ -380,7 +396,7 @@
                 }
                 set
                 {
-                    this._visibleForAssociates = value;
+                    this._visibleForAssociates = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -393,7 +409,7 @@
                 }
                 set
                 {
-                    this._visibleForGroups = value;
+                    this._visibleForGroups = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -401,8 +417,8 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (WorkflowRow)baseRow;
-                row.VisibleForAssociates = this._visibleForAssociates;
-                row.VisibleForGroups = this._visibleForGroups;
+                row.VisibleForAssociates = CopyOf(this._visibleForAssociates);
+                row.VisibleForGroups = CopyOf(this._visibleForGroups);
             }
 
             protected override Restriction InnerRestriction
@@ -418,7 +434,7 @@
 
         /// <summary>
         /// Index on three array columns, all compared with Equal and joined with And; each array is
-        /// kept and stamped by reference.
+        /// copied when it is handed in and again for every stamped row.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class IdxVisibleForAssociatesVisibleForGroupsRemoveFromFlows : WorkflowRows.WorkflowRowsIdx
@@ -428,9 +444,9 @@
             private Int32[] _removeFromFlows;
             public IdxVisibleForAssociatesVisibleForGroupsRemoveFromFlows(Int32[] visibleForAssociates, Int32[] visibleForGroups, Int32[] removeFromFlows) : base()
             {
-                _visibleForAssociates = visibleForAssociates;
-                _visibleForGroups = visibleForGroups;
-                _removeFromFlows = removeFromFlows;
+                _visibleForAssociates = CopyOf(visibleForAssociates);
+                _visibleForGroups = CopyOf(visibleForGroups);
+                _removeFromFlows = CopyOf(removeFromFlows);
             }
 
             // Properties
@@ -442,7 +458,7 @@
                 }
                 set
                 {
-                    this._visibleForAssociates = value;
+                    this._visibleForAssociates = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -455,7 +471,7 @@
                 }
                 set
                 {
-                    this._visibleForGroups = value;
+                    this._visibleForGroups = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -468,7 +484,7 @@
                 }
                 set
                 {
-                    this._removeFromFlows = value;
+                    this._removeFromFlows = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -476,9 +492,9 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (WorkflowRow)baseRow;
-                row.VisibleForAssociates = this._visibleForAssociates;
-                row.VisibleForGroups = this._visibleForGroups;
-                row.RemoveFromFlows = this._removeFromFlows;
+                row.VisibleForAssociates = CopyOf(this._visibleForAssociates);
+                row.VisibleForGroups = CopyOf(this._visibleForGroups);
+                row.RemoveFromFlows = CopyOf(this._removeFromFlows);
             }
 
             protected override Restriction InnerRestriction
@@ -495,7 +511,7 @@
         
         /// <summary>
         /// Index on four array columns, all compared with Equal and joined with And; each array is
-        /// kept and stamped by reference.
+        /// copied when it is handed in and again for every stamped row.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class IdxVisibleForAssociatesVisibleForGroupsRemoveFromFlowsBlockLists : WorkflowRows.WorkflowRowsIdx
@@ -506,10 +522,10 @@
             private Int32[] _blockLists;
             public IdxVisibleForAssociatesVisibleForGroupsRemoveFromFlowsBlockLists(Int32[] visibleForAssociates, Int32[] visibleForGroups, Int32[] removeFromFlows, Int32[] blockLists) : base()
             {
-                _visibleForAssociates = visibleForAssociates;
-                _visibleForGroups = visibleForGroups;
-                _removeFromFlows = removeFromFlows;
-                _blockLists = blockLists;
+                _visibleForAssociates = CopyOf(visibleForAssociates);
+                _visibleForGroups = CopyOf(visibleForGroups);
+                _removeFromFlows = CopyOf(removeFromFlows);
+                _blockLists = CopyOf(blockLists);
             }
 
             // Properties
@@ -521,7 +537,7 @@
                 }
                 set
                 {
-                    this._visibleForAssociates = value;
+                    this._visibleForAssociates = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -534,7 +550,7 @@
                 }
                 set
                 {
-                    this._visibleForGroups = value;
+                    this._visibleForGroups = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -547,7 +563,7 @@
                 }
                 set
                 {
-                    this._removeFromFlows = value;
+                    this._removeFromFlows = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -560,7 +576,7 @@
                 }
                 set
                 {
-                    this._blockLists = value;
+                    this._blockLists = CopyOf(value);
                     this.OnIndexChanged();
                 }
             }
@@ -568,10 +584,10 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (WorkflowRow)baseRow;
-                row.VisibleForAssociates = this._visibleForAssociates;
-                row.VisibleForGroups = this._visibleForGroups;
-                row.RemoveFromFlows = this._removeFromFlows;
-                row.BlockLists = this._blockLists;
+                row.VisibleForAssociates = CopyOf(this._visibleForAssociates);
+                row.VisibleForGroups = CopyOf(this._visibleForGroups);
+                row.RemoveFromFlows = CopyOf(this._removeFromFlows);
+                row.BlockLists = CopyOf(this._blockLists);
             }
 
             protected override Restriction InnerRestriction
